After a coloured document is saved, the refreshed imports view should come back with the user's selection intact. Today that only works when every import name is unique. If several imports share a name, only the first of them in the refreshed view receives a carried-over state, the last old one's, and the others show whatever the server sends. Please support repeated names: the first old import of a name should pass its selection to the first new one, the second to the second, and so on. Surplus old imports are ignored, and surplus new ones keep the server's value. Uniquely named imports must behave as before.

The merge step walks over the imports the user had before the server call and, for each one, asks the new view for the first import with an equal Name. If there is one, IsSelected is copied onto it. Nothing remembers that a new import has already been served, so every old import with the same name lands on the same first match. The summary above the method even records the consequence: when two old imports share a name, the later one's selection wins.

That means two separate losses. The earlier old import's choice is overwritten, and the second new import of that name is never touched, so it keeps the server's value. Suppose the old view holds two imports called Overview, the first selected and the second not, and the server returns two called Overview, both unselected. The present loop sets the first to true, then to false, and leaves the second at false. The user's one selection is gone, with no sign that anything happened.

What I want is a pairing by name and position. Name remains the only thing the present lines compare, and I see no other identifier there that I could match on instead. Among equal names, the order in the view is the natural tiebreaker, since the user has probably edited the same document and its imports probably come back in the same sequence. That is an assumption about the server, and it still has to be checked, but when it fails the result is still no more arbitrary than always writing to the first match.

I take a list of the new imports and strike each one off once it has received a selection. The next old import with that name then finds the next new one. In the Overview example the first new import becomes true and is struck off, and the second gets false, which is exactly what the user had. I considered grouping both sides by name in a dictionary and keeping a counter per name, but a dictionary refuses a null key, whereas the present comparison treats two null names as equal. Searching a list keeps that comparison as it is, and the work is no heavier in kind than the repeated search done today.

I remove by index and not by object. Removing by object would go through the view model's equality, and I would rather not depend on how that is defined. The list is also a separate copy, so striking entries off does not alter the AvailableImports collection of the view that is returned.

Differing counts need a clear rule. With three old imports of one name, selected, unselected, selected, and two new ones, the present lines leave the first new import selected and the second at the server's value. The new lines give selected and unselected, and the third old state finds no partner and is dropped. With more new imports than old, the extra ones keep the server's value, as unmatched ones already do. One result shifts visibly here: when two old imports shrink to a single new one, the earlier state now wins where the later one did before. That follows from pairing in order, and I think it is easier to explain than last one wins.

The matching now has a rule of its own, so I move it into a small static method beside the query, with a summary that states the pairing. The summary of the querying method and the header comment at the top both describe the selection handling, so they have to be brought into line; the sentence about the later selection winning would otherwise be false. The method that returns the view keeps its signature and still returns the same view model.

A test should pin the two-Overview case first, with server values that differ from the expected ones so that an untouched import is noticed. It should then cover fewer and more new imports than old, and interleaved names such as Overview, Scope, Overview, to show that a different name in between does not disturb the pairing. A run with unique names in a changed order should give the same selections as now, because each name then has only one possible partner.

@@ -1,7 +1,8 @@
 /*
  * Writes the locally edited copy of a Word import document back to the server and then re-queries
  * the imports view from the word import service. The selection state of each import is carried
- * over by name. BeginExecute runs Execute on a background task, reports each fault to
+ * over by name, and imports that share a name are paired in the order in which they appear.
+ * BeginExecute runs Execute on a background task, reports each fault to
  * ErrorProvider and keeps IsWorking true while the task runs. Execute needs the context view
  * model's parent to be the import dialog model. The steps run in a read-write conversation in this
  * order: upload, re-query, show, delete the local copy, commit. Any exception rolls the
@@ -150,9 +151,8 @@
 
         /// <summary>
         /// The old imports are copied with ToList before the server call. Each old import's
-        /// IsSelected is copied onto the first new import with the same Name. New imports without a
-        /// match keep the server's value, and old imports missing from the new view are dropped. If
-        /// two old imports share a name, the later one's selection wins.
+        /// IsSelected is then carried over to its counterpart in the new view, see
+        /// CarryOverSelection for how the two are matched.
         /// </summary>
         private ImportRequirementsFromWordImportsViewModel QueryImportsViewModelAndMergeImports(ImportRequirementsFromWordDialogModel parentDialogModel)
         {
@@ -170,16 +170,34 @@
                 throw new Exception("_MESSAGE_|RequirementsComponent_Exceptions_QueryWordImportsView");
             }
 
+            CarryOverSelection(oldAvailableImports, importsViewModel.AvailableImports);
+
+            return importsViewModel;
+        }
+
+        /// <summary>
+        /// Imports are matched by Name. Imports that share a name are paired in order: the first old
+        /// one with the first new one, the second with the second, and so on. New imports without a
+        /// match keep the server's value, and old imports without a match are dropped.
+        /// </summary>
+        private static void CarryOverSelection(
+            IEnumerable<ImportRequirementsFromWordAvailableImportViewModel> oldAvailableImports,
+            IEnumerable<ImportRequirementsFromWordAvailableImportViewModel> newAvailableImports)
+        {
+            // New imports that have not received a selection yet
+            var unmatchedImports = newAvailableImports.ToList();
+
             foreach (var oldAvailableImport in oldAvailableImports)
             {
-                var availableImport = importsViewModel.AvailableImports.FirstOrDefault(import => import.Name == oldAvailableImport.Name);
-                if (availableImport != null)
-                {
-                    availableImport.IsSelected = oldAvailableImport.IsSelected;
-                }
-            }
-
-            return importsViewModel;
+                var matchIndex = unmatchedImports.FindIndex(import => import.Name == oldAvailableImport.Name);
+                if (matchIndex >= 0)
+                {
+                    unmatchedImports[matchIndex].IsSelected = oldAvailableImport.IsSelected;
+                    // Each new import is matched only once, so that the next old import with this
+                    // name goes to the next new one.
+                    unmatchedImports.RemoveAt(matchIndex);
+                }
+            }
         }
     }
 }
